Every method of cAccessLog_Proxy carries its own copy of the choice between going through CallProcedure and calling a fresh cAccessLog directly. The five copies have to stay in step by hand, so a change to how calls are routed can easily reach four of them and miss the fifth, and logging would then start by one route and stop by another. The routing rule should stand once in the class, with each public method saying only which operation it runs. Public signatures, results and exceptions stay as they are for callers.

All five public methods do the same thing with a different name in it. They read CYVETO.Sys.AvTrace.OnlyOneProxy; if it is true they hand typeof(cAccessLog), a method name, a one-element argument array and a null to CallProcedure.Invoke, and if it is false they construct a cAccessLog and call the method on it. Only the method name and the return type vary. The rest is the routing rule, written out five times.

That matters more here than ordinary repetition would, because these operations belong together. Starting, checking, reading, clearing and stopping a session's log only make sense if they all reach the same kind of target. The comment above the start body already says that start and stop work on separate instances and that shared state must live outside them. If someone changes the condition or the arguments in one copy and forgets another, the code still compiles and the mismatch shows up only at run time.

So I want the branch to exist once, in a private generic helper I call Query. It takes the method name, the session id and a delegate for the direct call. The public methods shrink to one line each and state what they run, while the helper states how it gets there.

The simplest alternative is to drop the direct branch and always use CallProcedure.Invoke with the name. I reject that because it changes behaviour when OnlyOneProxy is off: the call would no longer be a plain call on a new instance, and exceptions might arrive in a different form depending on what Invoke does with them. The opposite, always calling directly, would ignore the switch altogether. Both routes have to survive, and only the choice between them should be shared.

Passing a delegate keeps the direct route checked by the compiler. The name string is still needed for Invoke, and it still has to match the cAccessLog method exactly; the present comment says so only for StopLogging, though it holds for every operation. I move that remark to the helper's parameter documentation, where it covers all five. An expression tree could derive the name from the call, but that is a lot of machinery to save one short string that sits right beside the lambda using the same name.

The delegate receives both the instance and the session id, as Func<cAccessLog, DBGuid, T>. I could let each lambda capture sessionId instead, but then the public methods would build a closure on every call, even when OnlyOneProxy is on and the delegate is never run. With the id passed in, those lambdas capture nothing. It also makes it plain that the id given to Invoke and the id given to the direct call are one and the same value.

Three of the operations return nothing, and a second helper with its own if would bring the duplication back in a smaller form. I therefore add Execute as a thin layer that takes an Action, wraps it in a function returning null, and goes through Query with object as the type. On the Invoke route the cast to object changes nothing and the result is dropped, just as ClearLog, StartLogging and StopLogging drop it today. The wrapper does capture the action, which costs two small allocations per call, a closure and a delegate, and is worth having a single branch.

The casts deserve care. Today Logging casts the result of Invoke to bool, and its comment warns that a null result makes that cast throw. In the helper the cast becomes a cast to T, which behaves the same way: with OnlyOneProxy on and Invoke returning null, Logging throws a NullReferenceException under the present lines and under the new ones, while GetLog returns null in both. That comment would be misleading left in a method that no longer casts, so it moves next to the cast and speaks of value types in general.

Take a session with logging on. With OnlyOneProxy off, Logging at present builds a cAccessLog, calls Logging on it and returns, say, true. Under the new lines Query reads the same switch, builds one cAccessLog, runs the lambda on it with the same id and returns the same true. With the switch on, StopLogging sends the name "StopLogging" and an array holding the id to Invoke before and after, and no direct instance is created in this class. The switch is still read once per call, and the instance is still made only on the direct route, so the per-call instance rule in the start comment remains true.

Func and Action come from System, so that namespace has to be imported beside System.Collections.Generic. One difference remains inside the process: there are one to four more stack frames between the caller and the target. That is harmless unless CallProcedure inspects its caller's frame, which is improbable but still has to be checked.

A test should pin down both settings of OnlyOneProxy for all five operations. With it off, each method should reach its own namesake on cAccessLog, which guards against a lambda pasted with the wrong call. With it on, each should pass its own exact name and a single argument equal to the session id. A start, check, stop, check sequence on one session, expecting true and then false, would probably catch most slips in one go.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYVETO.MileRio.Security;
 using CYVETO.MileRio;
@@ -15,14 +16,7 @@
 		/// <returns>Pokud existuje s tokovym ID String, vraci true, jinak false</returns>
 		public static bool Logging(DBGuid sessionId)
 		{
-			// bool is a value type, so a null result from Invoke makes this cast throw.
-			if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-				return (bool)CallProcedure.Invoke(typeof(cAccessLog), "Logging", new object[] { sessionId }, null);
-			else
-			{
-				var proxy = new cAccessLog();
-				return proxy.Logging(sessionId);
-			}
+			return Query<bool>("Logging", sessionId, (log, id) => log.Logging(id));
 		}
 
 		/**
@@ -37,13 +31,7 @@
 		public static List<string> GetLog(DBGuid sessionId)
 		{
 			// The list returned by the target is passed through as is.
-			if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-				return (List<string>)CallProcedure.Invoke(typeof(cAccessLog), "GetLog", new object[] { sessionId }, null);
-			else
-			{
-				var proxy = new cAccessLog();
-				return proxy.GetLog(sessionId);
-			}
+			return Query<List<string>>("GetLog", sessionId, (log, id) => log.GetLog(id));
 		}
 
 		/**
@@ -55,13 +43,7 @@
 		{
 			// The same per-call instance rule applies. Logging state lives in the target, not in
 			// this gateway.
-			if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-				CallProcedure.Invoke(typeof(cAccessLog), "ClearLog", new object[] { sessionId }, null);
-			else
-			{
-				var proxy = new cAccessLog();
-				proxy.ClearLog(sessionId);
-			}
+			Execute("ClearLog", sessionId, (log, id) => log.ClearLog(id));
 		}
 
 		/**
@@ -73,13 +55,7 @@
 		{
 			// With OnlyOneProxy off, each call creates its own cAccessLog. Start and stop work on
 			// separate instances, so any state they share must live outside the instance.
-			if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-				CallProcedure.Invoke(typeof(cAccessLog), "StartLogging", new object[] { sessionId }, null);
-			else
-			{
-				var proxy = new cAccessLog();
-				proxy.StartLogging(sessionId);
-			}
+			Execute("StartLogging", sessionId, (log, id) => log.StartLogging(id));
 		}
 
 		/**
@@ -89,14 +65,31 @@
 		*/
 		public static void StopLogging(DBGuid sessionId)
 		{
-			// The method name string must match cAccessLog.StopLogging exactly.
+			Execute("StopLogging", sessionId, (log, id) => log.StopLogging(id));
+		}
+
+		/// <summary>
+		/// Runs a cAccessLog method that returns a value. This is the only place that chooses
+		/// between CallProcedure and a direct call on a new instance.
+		/// </summary>
+		/// <param name="method">Must match the name of the cAccessLog method exactly</param>
+		/// <param name="sessionId">ID sezeni uzivatele</param>
+		/// <param name="direct">The same method, called directly</param>
+		private static T Query<T>(string method, DBGuid sessionId, Func<cAccessLog, DBGuid, T> direct)
+		{
+			// When T is a value type, a null result from Invoke makes this cast throw.
 			if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(cAccessLog), "StopLogging", new object[] { sessionId }, null);
+				return (T)CallProcedure.Invoke(typeof(cAccessLog), method, new object[] { sessionId }, null);
 			else
-			{
-				var proxy = new cAccessLog();
-				proxy.StopLogging(sessionId);
-			}
+				return direct(new cAccessLog(), sessionId);
+		}
+
+		/// <summary>
+		/// Runs a cAccessLog method without a result, by the same route as Query.
+		/// </summary>
+		private static void Execute(string method, DBGuid sessionId, Action<cAccessLog, DBGuid> direct)
+		{
+			Query<object>(method, sessionId, (log, id) => { direct(log, id); return null; });
 		}
 	}
 }
